When one of the client screen tests goes wrong, the failure often says too little. A refused save or a leftover validation mark reports only that true was expected. A missing grid surfaces later as a null reference, and one of another kind as a bare cast error. A walk over grid rows that never reaches an end hangs the run. A failed check on the opened Edit form also leaves that form showing. Failures should say what went wrong, always end, and clean up after themselves. Every existing check must stay as strict as it is.

These tests already check the right things, but several of them fail badly. An assertion that only knows it wanted true throws away the one fact a maintainer needs, and two loops have no way to fail at all. I want each of these spots to produce a failure that explains itself, without changing what counts as a pass.

The grid accessor casts whatever the screen returns for G1. If G1 is some other kind of object, the cast throws, which at least names the types. If the lookup gives null, though, the cast succeeds, and the caller falls over on its first use of the result with a null reference that never mentions G1. I separate the lookup from the type test and assert on the outcome. A null lookup then reads "G1 should be a BravinixDetailGrid, but the screen has no such field", and a wrong type gives its type name in the same sentence. A proper BravinixDetailGrid, or a class derived from it, is returned exactly as before.

The row walk matters most. It loops while hasPrevRow is true, calling movePrevRow, and then does the same forwards while appending names. Both loops trust that each move really moves. If moveNextRow stays on the row and hasNextRow stays true, the loop never ends and the string keeps growing, so the run hangs instead of reporting a broken grid.

I cap each direction at twenty moves. The tables in these tests hold only a handful of rows, so a healthy walk stays far below that. Taking the limit from the table's record count would be tighter, but it would tie the helper to how that count behaves under a filter, which is a separate matter that I would have to check first. A fixed number well above any real walk depends on nothing in the grid being tested.

Take a grid showing b, a, c, starting on its first row. Today the forward loop makes two moves and returns "bac". With the cap it makes the same two moves and returns the same string, because the assertion is only evaluated with steps at 0 and 1. Now suppose moveNextRow does nothing and the walk sits on b. Today that never returns. With the cap, the twenty-first check fails, and its message contains the names read so far, a row of twenty-one b's, which points straight at the stuck row. The backward loop has no names collected yet, so its message only gives the direction and the step count.

Two tests assert directly on the result of saveRecord. When the save is refused they only say that the value was false. A validation mark is probably the most likely reason for a refusal, and the fields can report their marks through getValidationString, so I put the save into one small helper that quotes the marks on Name and Note. If Name still carried a mark such as "Name is required", the failure would show that text beside the field. If both marks are empty, that is useful too, because it steers the search away from validation. The helper reads the marks only after a refused save, so a successful save makes no extra calls on the screen.

The check that the mark has gone after Name is filled has the same flaw. It asks whether the validation string is null or empty and reports only a boolean. Comparing the string, with null treated as empty, against an empty string accepts exactly the same two values and rejects everything else, and a failure then prints the text that was left over. For null and for "" the test passes before and after; for any remaining mark it fails before and after, but now it shows which one.

The last test opens Edit and hides it in its final statement. If getFormByName finds nothing, the first check dies on a null reference. If the form is there but its parent grid or the value of EditName is wrong, the assertion throws and hideme is never reached, so the form stays open while later tests run in the same process. I assert first that the form was opened, with a message that names the action, and then place the two checks in a try block with hideme in its finally.

The order there is deliberate. The assertion about the missing form has to come before the try, because otherwise the cleanup would itself hit a null and hide the clearer message. Inside the block the expected values stay as they are: the same grid object as parent, and "b" as the value. One limit remains: if hideme itself throws, its exception replaces the failed check, and I accept that because swallowing it would hide another fault.

I do not add tests for these helpers. They can only be exercised by a broken grid or a refusing screen, and faking either would take more machinery than the helpers themselves. The existing tests pin down the passing side, since all but two of them have to run through the new paths and arrive at the same strings and values.

@@ -203,8 +203,12 @@
 
         private BravinixDetailGrid grid()
         {
-            // The cast throws if G1 is built as some other kind of grid.
-            return (BravinixDetailGrid)screen.getField("G1");
+            // Fails here, by name, if G1 is missing or is built as some other kind of grid.
+            object built = screen.getField("G1");
+            BravinixDetailGrid found = built as BravinixDetailGrid;
+            Assert.True(found != null, "G1 should be a BravinixDetailGrid, but "
+                + (built == null ? "the screen has no such field" : "it is a " + built.GetType().Name));
+            return found;
         }
 
         /// <summary>
@@ -219,17 +223,36 @@
                 return "";
             // The walk leaves the grid on its last row, so a caller that reads the selection
             // afterwards sees that row.
-            while (g.hasPrevRow())
+            // No test here has more than a handful of rows, so a walk this long is stuck: it fails
+            // instead of hanging the run.
+            const int maxSteps = 20;
+            for (int steps = 0; g.hasPrevRow(); steps++)
+            {
+                Assert.True(steps < maxSteps, "G1 still has a previous row after " + maxSteps + " steps back");
                 g.movePrevRow();
+            }
             // The leading empty string makes the first cell part of a string concatenation, so a
             // null cell adds nothing.
             string names = "" + g.getDataRow().getCellData("Items.name");
-            while (g.hasNextRow())
-            {
+            for (int steps = 0; g.hasNextRow(); steps++)
+            {
+                Assert.True(steps < maxSteps, "G1 still has a next row after " + maxSteps + " steps on; names read: " + names);
                 g.moveNextRow();
                 names += g.getDataRow().getCellData("Items.name");
             }
             return names;
+        }
+
+        /// <summary>
+        /// Saves the screen's record, which must succeed. If the save is refused, the failure
+        /// quotes the validation marks on Name and Note.
+        /// </summary>
+        private void save()
+        {
+            bool saved = screen.saveRecord();
+            Assert.True(saved, saved ? null : "saveRecord refused the record; mark on Name: '"
+                + screen.getField("Name").getValidationString() + "', mark on Note: '"
+                + screen.getField("Note").getValidationString() + "'");
         }
 
         [Fact]
@@ -250,7 +273,7 @@
             Assert.Equal("done", screen.getField("Note").getValue());
             // Both the typed value and the value the action wrote must be pending before the save.
             Assert.True(screen.getAnyFieldChanged());
-            Assert.True(screen.saveRecord());
+            save();
             // The asserts read the Settings row itself, so they pass only if the save wrote the
             // screen's values back into it.
             Assert.Equal("go", settings.getCellData("Settings.name"));
@@ -267,8 +290,9 @@
             screen.getField("Name").setValue("Pump");
 
             // A non-empty value clears the mark, and the save then succeeds.
-            Assert.True(String.IsNullOrEmpty(screen.getField("Name").getValidationString()));
-            Assert.True(screen.saveRecord());
+            // Comparing the text itself makes a failure show the mark that was left.
+            Assert.Equal("", screen.getField("Name").getValidationString() ?? "");
+            save();
             Assert.Equal("Pump", settings.getCellData("Settings.name"));
         }
 
@@ -371,12 +395,20 @@
             BravinixTrigger.executeAction(show, new ActionData(grid(), null, screen.getAppInstance(), screen, screen), false);
             // Edit is looked up on the app instance after the action has opened it.
             ScreenInterface edit = screen.getAppInstance().getFormByName("Edit");
-            // Edit is tied to G1 as its parent grid, and EditName reads b from the selected Items
-            // row.
-            Assert.Same(grid(), edit.getParentGrid());
-            Assert.Equal("b", edit.getFieldList().getField("EditName").getValue());
-            // The opened form is hidden again after the checks.
-            edit.hideme();
+            Assert.True(edit != null, "The ShowScreen action left no form Edit on the app instance");
+            try
+            {
+                // Edit is tied to G1 as its parent grid, and EditName reads b from the selected
+                // Items row.
+                Assert.Same(grid(), edit.getParentGrid());
+                Assert.Equal("b", edit.getFieldList().getField("EditName").getValue());
+            }
+            finally
+            {
+                // The opened form is hidden again even when a check fails, so it does not stay
+                // open while later tests run.
+                edit.hideme();
+            }
         }
     }
 }
